A fetch result reports the status code and the server's requested retry delay, but nothing says whether repeating the fetch makes sense. Every caller that wants to recover from an overloaded or briefly unavailable server has to know the relevant status codes and weigh the requested delay against its own patience. We want a result to tell its caller whether the status is a temporary one and how long to wait before trying again, within limits the caller chooses, or that it should give up. Existing members and results must stay as they are, and nothing should wait or retry by itself.

Today HttpFetchResult offers one judgement about a response: IsSuccessStatus, which is true when Error is None and the status lies between 200 and 299. Everything else falls into one bucket. A 404 and a 503 both come out as false, although the first will most likely be the same in five seconds and the second may well not be. The raw material for telling them apart is there, in StatusCode and RetryAfter, but the type leaves the combining to whoever holds the result.

That matters because more than one piece of code holds results. The API client maps a response into its own result type and passes RetryAfter along, while the pair downloader builds its own image requests with its own cap. If both want to survive a short outage, each needs the same list of status codes and the same reading of the delay. Two copies of that knowledge would drift apart, so I want it next to the data it interprets.

The first half is a property, IsTemporaryStatus. It is true for 408, 429, 502, 503 and 504 on a real response. These are the codes that describe a moment: a timeout, a rate limit, or a gateway or service that is currently unavailable. I leave 500 out on purpose. It is the general answer for a server fault, and repeating an identical GET often just triggers the same fault again. A caller with better knowledge of one endpoint can still look at StatusCode itself.

I write the codes as private constants rather than taking them from HttpStatusCode. Older target frameworks have no member for 429, and I would probably end up mixing casts with names. StatusCode is a plain int here, so int constants fit a switch directly.

The second half is GetRetryDelay, which takes a shortest and a longest wait and returns a nullable TimeSpan. The delay starts at shortest and is raised to RetryAfter when the server asks for more. If the outcome is above longest, the answer is null. I considered shortening an overlong server delay to the caller's limit, but then the client would come back before the time the server named, which is exactly what the header is meant to prevent. Giving up is the honest answer when the two cannot be reconciled.

Using shortest as a floor, and not only as a substitute for a missing header, settles several awkward inputs at once. The documentation of RetryAfter promises a non-negative duration or null, and zero is a legal value, for which an immediate repeat would hammer a server that is already struggling. With the floor, null, zero and anything below shortest all give shortest. The comparison on the nullable value is false when it is null, so no separate branch is needed for an absent header.

Take a response with status 503 and a RetryAfter of 30 seconds. At present it yields IsSuccessStatus false and the bare 30 seconds, and the caller has to work out the rest. With the new members IsTemporaryStatus is true, GetRetryDelay with 2 and 60 seconds returns 30 seconds, and the same call with 2 and 10 seconds returns null. Without the header, the 2 and 60 second call returns 2 seconds. A 404 with those same limits returns null whatever RetryAfter holds, because the status is checked first.

Transport failures need a deliberate choice. Failure gives them status 0 and a specific HttpFetchError, and some of those errors may be worth repeating while others, such as TooLarge, are not. I keep the new members strictly about responses, so any result whose Error is not None is not temporary and gets null. Sorting the error kinds is a separate decision that belongs with the meaning of each one, and callers can still branch on Error. The documentation says this plainly, so that null is not mistaken for a verdict on the network.

A negative shortest is a programming mistake and throws ArgumentOutOfRangeException, in the same style as the other argument checks. A longest below shortest does not throw. It simply gives null, which is useful: a caller that doubles shortest after each attempt stops by itself once it passes its own limit. The method keeps no attempt count and never sleeps, so the result stays an immutable value and the policy stays with the caller. I add a remark to the class saying so.

Nothing existing changes its signature or value, so the fetcher and the fake one in the tests should compile untouched. Tests should pin each of the five codes as temporary, and 200, 304, 404 and 500 as not. They should cover a missing, zero, short and long RetryAfter, a delay exactly equal to longest, which is still accepted, one just above it, a TooLarge failure giving null, and the exception for a negative shortest.

@@ -43,12 +43,23 @@
     }
 
     /// <summary>Completed fetch outcome. Transport problems are values; cancellation is an exception.</summary>
+    /// <remarks>
+    /// A result can tell whether and when a repeat makes sense, but it never waits or repeats
+    /// anything itself: the number of attempts and the limits are the caller's policy.
+    /// </remarks>
     public sealed class HttpFetchResult
     {
         /// <summary>
         /// One shared empty array serves every bodyless result, so Body is never null.
         /// </summary>
         private static readonly byte[] NoBody = new byte[0];
+
+        // Statuses that describe a passing condition rather than a verdict on the request.
+        private const int RequestTimeout = 408;
+        private const int TooManyRequests = 429;
+        private const int BadGateway = 502;
+        private const int ServiceUnavailable = 503;
+        private const int GatewayTimeout = 504;
 
         private HttpFetchResult(HttpFetchError error, string message, int statusCode, byte[] body,
             string etag, string contentType, TimeSpan? retryAfter, Uri finalUri)
@@ -82,6 +93,7 @@
         public string ContentType { get; }
 
         /// <summary>Server-provided retry delay, normalized to a non-negative duration; null when absent or unusable.</summary>
+        /// <remarks>This is the server's wish alone; <see cref="GetRetryDelay"/> weighs it against the caller's limits.</remarks>
         public TimeSpan? RetryAfter { get; }
 
         /// <summary>Final allowed URI after redirect hops; null for non-response failures.</summary>
@@ -89,6 +101,30 @@
 
         /// <summary>True for a real response whose status is 2xx.</summary>
         public bool IsSuccessStatus => Error == HttpFetchError.None && StatusCode >= 200 && StatusCode <= 299;
+
+        /// <summary>True for a real response whose status suggests that the same GET may succeed later.</summary>
+        /// <remarks>
+        /// A plain 500 is not included, since it often repeats for an identical request. Transport
+        /// failures are never included; judge those by <see cref="Error"/>.
+        /// </remarks>
+        public bool IsTemporaryStatus
+        {
+            get
+            {
+                if (Error != HttpFetchError.None) return false;
+                switch (StatusCode)
+                {
+                    case RequestTimeout:
+                    case TooManyRequests:
+                    case BadGateway:
+                    case ServiceUnavailable:
+                    case GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public static HttpFetchResult Response(int statusCode, byte[] body, string etag = null, string contentType = null,
             TimeSpan? retryAfter = null, Uri finalUri = null)
@@ -100,6 +136,25 @@
             if (error == HttpFetchError.None) throw new ArgumentException("Use Response() for successful fetches.", nameof(error));
             return new HttpFetchResult(error, message ?? "", 0, NoBody, null, null, null, null);
         }
+
+        /// <summary>
+        /// Time to wait before repeating the fetch, or null when the caller should give up.
+        /// </summary>
+        /// <param name="shortest">Wait used when the server asks for less or for nothing; must not be negative.</param>
+        /// <param name="longest">Longest wait the caller accepts; a longer one yields null.</param>
+        /// <remarks>Always null unless <see cref="IsTemporaryStatus"/> is true.</remarks>
+        public TimeSpan? GetRetryDelay(TimeSpan shortest, TimeSpan longest)
+        {
+            if (shortest < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(shortest));
+            if (!IsTemporaryStatus) return null;
+
+            TimeSpan delay = shortest;
+            if (RetryAfter > shortest) delay = RetryAfter.Value;
+
+            // Never shortened to fit: coming back early would ignore what the server asked for.
+            if (delay > longest) return null;
+            return delay;
+        }
     }
 
 }
